Assigning a subject's Course in the options dialog updates the stored course and its key, but nothing bound to Course or CourseId is told. A view that has already read either value keeps showing the old one. This also contradicts the class's own description, which says each setter notifies when its value differs.

Course and CourseId should each announce a change when their own value really changes, and stay silent otherwise. Listeners must never see a new course beside an old key. Assigning Course must still bring the entity's key up to date every time, including for null.

The header comment promises that each setter raises a change notification when the new value differs from the stored one. The Course setter breaks that promise. It stores the object in _course, copies the Id or null into CourseId, and ends there. The private CourseId setter is a bare write to Model.CourseId. The comment above the Course setter even admits that no notification is raised for either property, so the header and the code contradict each other within one class.

The consequence is a stale view. A binding reads Course or CourseId once and reads it again only when it hears that the property has changed. The entity itself ends up with the right key, so saved data is probably fine, which makes the fault easy to miss. What goes wrong is the display, along with any listener that relies on the event to react to a different course.

Take a subject whose course has Id g1 and assign a course with Id g2. At present _course becomes the second object, Model.CourseId becomes g2, and no event is raised, so a bound text keeps showing the first course. With the new setters the stored values come out identical, but CourseId is announced and then Course is announced, and each reads back its new value.

A second example shows why the two properties need separate decisions. Suppose the model arrives with CourseId equal to g1 while _course is still null, and someone assigns null to Course. Today the key is cleared silently. The Course reference has not changed, since it was null and stays null, but the key has. With the new code only CourseId is announced, which is exactly what happened.

That example also rules out the most obvious fix, an early return from the Course setter when the same object comes in. Such a return would skip the copy of the key, and that copy matters whenever Model has been replaced or the course's Id has been assigned since the previous assignment. Today the key is rewritten on every assignment, and I want to keep that. So the Course setter only remembers whether the reference differs, always goes on to the key, and uses the remembered answer solely to decide whether to raise its own event.

The comparison for Course is by reference. Two instances can carry the same Id and still differ in what a view displays, for instance after a reload, so comparing by Id would leave the old object on screen. In that situation Course is announced and CourseId is not, because the key is equal. I call ReferenceEquals explicitly rather than rely on the operator, so the meaning does not depend on whether the entity type defines equality of its own.

For CourseId the guard belongs in its private setter, because every change to the key made through this class passes there. Comparing two Guid? values is by value and treats two nulls as equal, so assigning a course with an unchanged key, or null over null, stays quiet. Skipping the write in that case leaves the entity holding the same value as before. The setter remains private, so outside code still changes the key only by assigning Course.

Ordering needs some care, since a handler may read both properties during a single event. The field is assigned before the key, and the key is stored before its event goes out, so a CourseId handler already finds the new course and the new key together. The Course event follows last, when both are in place. Raising Course directly after the field is assigned would let a handler see the new object beside the old key, which is the one inconsistency I want to exclude. A missing Model still fails on the key access after the field has been set, as it does now.

The options view model assigns Course from its current course and sets Position to 999 on the same object, and those assignments compile and store what they do today. The difference for callers is that they may now receive events for Course and CourseId. If something listens to every property change, say to mark the dialog as modified, it will react to a course assignment as well. That is probably welcome, but it still has to be checked. Three comments need to follow the behaviour: the header, the note on the _course field, and the one above the Course setter.

A test should record the property names raised and pin down five cases: a different course with a different Id raises both, with both values already current inside each handler; the same object again raises nothing; another instance with an equal Id raises Course alone; null over a null reference with a key present raises CourseId alone and clears the key; and the same object after its Id has changed raises CourseId alone and updates the entity.

@@ -1,10 +1,12 @@
 /*
  * Wraps a Subject entity so an options dialog can edit it. Most properties pass straight through
  * to the wrapped Model. Each setter raises a change notification only when the new value differs
- * from the stored one, so assigning the same value again does nothing. Course is held in this
- * class, and only its Id is copied into the entity's CourseId. IsChecked lives only on this view
- * model and is never written to the entity. Every Model-backed accessor dereferences Model, so
- * Model must be non-null before any of them runs.
+ * from the stored one, so assigning the same value again raises nothing. Course is held in this
+ * class, and only its Id is copied into the entity's CourseId. Assigning Course brings the key up
+ * to date every time, even for the same object; Course and CourseId each notify only when their
+ * own value has changed. IsChecked lives only on this view model and is never written to the
+ * entity. Every Model-backed accessor dereferences Model, so Model must be non-null before any of
+ * them runs.
  */
 using System;
 using Cyterix.Wpf.Mvvm;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Holds the whole Course object for the view; the entity receives only its key, through
-        /// the CourseId setter.
+        /// the CourseId setter. The Course setter compares this reference with the incoming one to
+        /// decide whether Course has changed.
         /// </summary>
         private Course _course;
         private bool _IsChecked;
@@ -51,15 +54,25 @@
                 return _course;
             }
             // Keeps CourseId in step with the course: a course whose Id is g sets Model.CourseId
-            // to g, and null clears it. No change notification is raised for Course or CourseId
-            // here.
-            set
-            {
+            // to g, and null clears it. There is no early return for the same object, because
+            // Model or the Id may have changed since the last assignment and the key must follow.
+            set
+            {
+                // By reference: another instance with the same Id can still differ in what the
+                // view displays.
+                bool courseChanged = !ReferenceEquals(_course, value);
+
+                // The field is set before the key, so a handler of the CourseId notification
+                // already reads the new course.
                 _course = value;
                 if (_course != null)
                     CourseId = _course.Id;
                 else
                     CourseId = null;
+
+                // Raised last, when the object and the key are both in place.
+                if (courseChanged)
+                    RaisePropertyChanged(() => Course);
             }
         }
 
@@ -68,7 +81,15 @@
             get { return Model.CourseId; }
             // Private, so code outside this class can only change the key by assigning Course,
             // which keeps the object and the key consistent.
-            private set { Model.CourseId = value; }
+            private set
+            {
+                // Keys compare by value, and two nulls count as equal, so a course with an
+                // unchanged key raises no notification here.
+                if (Model.CourseId == value)
+                    return;
+                Model.CourseId = value;
+                RaisePropertyChanged(() => CourseId);
+            }
         }
 
         public string Name
